When a running process answers a URL but does not open it, and a new process is then started for that URL, the wait for the new process ends as soon as the old one answers again. The new process comes up, but the URL never reaches it and the user sees an error.

A process that has already refused the URL should not end the wait. The newly started process should get its chance, and a refusal from it should still be reported at once. If nothing opens the URL within the existing wait, the user should still see an error, though later than today.

WaitForServiceAndExecute is what delivers a URL after a process has been started. It sleeps one second, offers the URL to every running handler, and repeats up to 180 times until ediEnterpriseFound becomes true. That flag is meant to say that the started process has come up. In fact it says only that some process answered, and nothing in the loop asks whether that process was already there before the start.

ExecuteUrlCore sets the flag for any handler that returns from ExecuteUrl, whether the result is true or false, and also for a handler that raises a URL error. According to its own summary, it then throws if a handler was found but none executed. So a process that is running but cannot open the URL makes the very first polling attempt throw, and the comment in the loop confirms that such an exception ends the polling. One second is rarely enough for a new process to start, so the old process nearly always decides the outcome.

This matters only if a start can follow a refusal. I believe it can: the scan that runs before anything is started probably holds back a refusal when the URL carries no licence code, precisely so that a start can still be attempted. That path should be confirmed, but if it works that way, the start is wasted whenever the refusing process is still open, which is the normal case.

Take a URL that process 4120 refuses, after which a new process 5312 starts and is reachable from the third attempt. Under the present lines, attempt one asks 4120, gets false, sets the flag and throws, so 5312 is never asked. Under the new lines, 4120 is already in refusedHandlers when polling begins. Attempts one and two pass over its answer, leave the flag false and carry on. On attempt three 5312 returns true, the flag is set and the loop ends with the URL delivered.

The rule I want is that a refusal counts once per process and per URL. HashSet.Add gives exactly that, because it returns true the first time and false afterwards. In ExecuteUrlCore a false answer or a URL error goes through refusedHandlers.Add(handler), and when that returns false the loop moves to the next handler as if this one had stayed silent. The first scan records refusals and reports them as it does now. A later refusal from a process that has not refused before is still new, so it still throws immediately instead of dragging on for the whole wait.

The simpler choice would be to catch URL errors inside the polling loop and keep going. That would deliver the URL in the example, but it could not tell the old process from the new one. If the new process refused the URL, the user would wait out all 180 attempts for an answer that was already known. Keeping the distinction is worth a little state.

I also considered never asking a process again once it has refused. The polling call passes waitForEnterpriseToStart as true, and the earlier scan probably does not, so a process that was still starting during the scan may accept the URL when asked again. Today that delivery works, and skipping the process would lose it. I therefore keep asking and ignore only the repeated refusal; a true answer from the same process still counts and ends the loop. The cost is that a refusing process may be asked many times, which should be cheap if it refuses promptly.

Recognising a process between attempts needs a stable identity. The present enumeration yields the result of GetUrlHandlerService(process.Id), which probably is a fresh object on each pass, so a set of handlers would never match. I keep the service in handlersByProcessId and hand out the same one for the same process ID. The service is created from the ID alone, so reusing it for the length of one URL should be safe, though it is worth checking that it holds no connection state. If Windows gives the ID to another process meanwhile, the worst result is that a refusal from it is ignored until the wait ends; acceptance still works.

Both collections belong to a single URL. A process that refused one link may well open the next, so they are cleared at the start of each call, inside the mutex that call already takes. Without that, a reused client would treat a first refusal as a repeated one and report the wrong outcome.

The end of the wait needs care as well. If only process 4120 ever answers, the flag now stays false through 180 attempts, and the existing return expression, executed or not found, would give true. The error the user gets today would disappear silently. So when the flag is false and refusedHandlers is not empty, the method throws GetEnterpriseNotRunningException. The caller probably prefers the refusal it held back over this message, which would be the more useful text. When nothing has ever refused, the method still returns true as before.

The visible price is timing. A user whose new process never appears now gets the error after about three minutes instead of about one second. I accept that, because it is the wait the method already allows when no old process is running, and a shorter limit would cut off slow starts.

Tests should use handlers that keep their identity between passes. One case has an old handler refusing throughout and a new one accepting on a later attempt, and it expects delivery. It should run with the refusal as a false answer and as a URL error, since the two take different branches. Another has the new handler refuse and expects an exception on that same attempt. A third has only the old handler and expects the error at the end, and a last one repeats a refused URL on the same client and expects the refusal to be reported afresh.

@@ -45,6 +45,18 @@
             "you must open the shortcut or hyperlink from within the remote server.";
 
         /// <summary>
+        /// Handlers that have answered the current URL without opening it. ExecuteUrlCore reports
+        /// each of them only once, so a process that refused the URL before a new one was started
+        /// cannot end the wait for the new one.
+        /// </summary>
+        private readonly HashSet<IEnterpriseUrlHandlerService> refusedHandlers = new HashSet<IEnterpriseUrlHandlerService>();
+        /// <summary>
+        /// The service handed out for each process ID while the current URL is handled. Reusing it
+        /// is what lets refusedHandlers recognise a process from one scan to the next.
+        /// </summary>
+        private readonly Dictionary<int, IEnterpriseUrlHandlerService> handlersByProcessId = new Dictionary<int, IEnterpriseUrlHandlerService>();
+
+        /// <summary>
         /// Executes an Enterprise URL in a running Enterprise process or starts a new process.
         /// </summary>
         /// <param name="url">The URL to execute.</param>
@@ -56,6 +68,11 @@
             // has a chance to exit and remain open (i.e if eManifest was selected for v1, but none were open, then 2 executions would start).
             using (ObtainExecuteEnterpriseUrlMutex())
             {
+                // Refusals count only for the URL being handled now; a process that refused an
+                // earlier URL may well open this one.
+                refusedHandlers.Clear();
+                handlersByProcessId.Clear();
+
                 // The suffix must be removed before parsing; otherwise it would be glued onto the
                 // last query value.
                 url = RemoveMsOfficeSuffix(url);
@@ -216,11 +233,13 @@
 
         /// <summary>
         /// Tries each handler in order and stops at the first that executes. The found flag becomes
-        /// true once any handler answers or raises a URL error. If a handler was found but none
-        /// executed, the method throws instead of returning false, so a false return always means
-        /// nothing answered.
-        /// </summary>
-        private static bool ExecuteUrlCore(IEnumerable<IEnterpriseUrlHandlerService> handlers, string url, out bool ediEnterpriseFound, bool waitForEnterpriseToStart = false)
+        /// true once a handler executes the URL or refuses it for the first time, either by
+        /// answering false or by raising a URL error. A repeated refusal by the same handler is
+        /// ignored. If a handler was found but none executed, the method throws instead of
+        /// returning false, so a false return always means nothing answered except handlers that
+        /// had already refused the URL.
+        /// </summary>
+        private bool ExecuteUrlCore(IEnumerable<IEnterpriseUrlHandlerService> handlers, string url, out bool ediEnterpriseFound, bool waitForEnterpriseToStart = false)
         {
             var executed = false;
             ediEnterpriseFound = false;
@@ -233,9 +252,14 @@
                     // With wait set, the service waits for the form to show; polling after a spawn
                     // passes true.
                     executed = handler.ExecuteUrl(url, waitForEnterpriseToStart);
+                    if (!executed && !refusedHandlers.Add(handler))
+                    {
+                        continue;   // ignore services that had already refused this url.
+                    }
+
                     ediEnterpriseFound = true;   // only set for services that actually respond, not ones that timeout.
-                    // A normal answer clears an earlier URL error, so only errors raised after the
-                    // last normal answer can be rethrown.
+                    // A normal answer that is not a repeated refusal clears an earlier URL error,
+                    // so only errors raised after the last such answer can be rethrown.
                     urlException = null;
                     if (executed)
                     {
@@ -256,6 +280,11 @@
                 }
                 catch (Exception ex) when (IsUrlException(ex))
                 {
+                    if (!refusedHandlers.Add(handler))
+                    {
+                        continue;   // ignore services that had already refused this url.
+                    }
+
                     // An error is stored only if nothing answered yet or an error is already held.
                     // So A throwing and then B throwing keeps B's error, while A answering false
                     // and then B throwing keeps none, and the generic message is thrown instead.
@@ -475,8 +504,10 @@
 
         /// <summary>
         /// Sleeps one second before each attempt, up to 180 attempts (about three minutes), and
-        /// stops as soon as any process responds. If nothing ever responds, it returns true, so the
-        /// caller shows no error and still raises the handled event.
+        /// stops as soon as a process executes the URL or refuses it for the first time. Processes
+        /// that had already refused it are still asked, but only their acceptance ends the wait.
+        /// If nothing ever responds, it returns true, so the caller shows no error and still raises
+        /// the handled event. If only processes that had already refused respond, it throws.
         /// </summary>
         protected virtual bool WaitForServiceAndExecute(string url)
         {
@@ -485,10 +516,18 @@
             for (var i = 0; !ediEnterpriseFound && i < 180; i++)
             {
                 Thread.Sleep(1000);
-                // A process that responds without executing makes ExecuteUrlCore throw, and that
-                // exception ends the polling and propagates.
+                // A process that refuses the URL for the first time makes ExecuteUrlCore throw, and
+                // that exception ends the polling and propagates.
                 executed = ExecuteUrlOnAnyRunningEnterpriseProcess(url, out ediEnterpriseFound, waitForEnterpriseToStart: true);
             }
+
+            if (!ediEnterpriseFound && refusedHandlers.Count > 0)
+            {
+                // The URL was refused before the wait and no other process took it, so the user
+                // must still be told that it was not opened.
+                throw GetEnterpriseNotRunningException();
+            }
+
             return executed || !ediEnterpriseFound;
         }
 
@@ -674,7 +713,15 @@
                     // null: the process ended after its pipe was listed.
                     if (process?.SessionId == currentProcessSessionId)
                     {
-                        yield return GetUrlHandlerService(process.Id);
+                        // The same process must give the same service on every scan; otherwise its
+                        // earlier refusal would not be recognised.
+                        if (!handlersByProcessId.TryGetValue(process.Id, out IEnterpriseUrlHandlerService handler))
+                        {
+                            handler = GetUrlHandlerService(process.Id);
+                            handlersByProcessId.Add(process.Id, handler);
+                        }
+
+                        yield return handler;
                     }
                 }
             }
